The radiation panel's table code takes detours that hide simple rules. Clearing the table visits every child of the holder and compares each one with the first just to skip it. Filling it hides the fallback text and then shows it again when there are no emitters, behind a condition that tests for null twice. Please make these rules readable directly: the holder's first child stays, everything after it goes, and the fallback text is switched once, after the emitter list has been read, according to whether there is data. The lines, their texts and their order must stay as they are.

The panel has two small jobs around its table: fill it with one line per room mean-dose emitter, and clear those lines again. Both work today, but each is written in a way that makes me reconstruct the rule from the mechanics. Since the rules themselves are one sentence each, the code should say them that plainly.

The clearing loop is the clearest case. It enumerates all children of m_tableHolder, and on every pass it fetches GetChild(0) again and compares it with the current child, only to continue when they match. The comparison can succeed only on the first pass, so it is really a statement about where to start, disguised as a filter. A comment has to explain that the first child is kept. An index loop that starts after that child says the same thing by its shape, and a named constant, FirstLineIndex, gives the number its meaning.

The filling side has a similar detour. The fallback text is deactivated up front, the emitter list is read, and the text is activated again if the list is null or empty. A comment explains that ordering. The condition also writes roomMeanDoseEmitters?.Count after the null case has already been handled by the left side of the ||, so the question mark can never matter. I want one boolean, hasEmitters, that answers the question, one SetActive call that follows from it, and an early return when it is false.

I considered remembering the instantiated lines in a list and destroying exactly those. That would drop the positional rule altogether, but it would change what happens to any child after the first that was placed in the holder by other means: today it is destroyed on clearing, and with a list it would survive. Whether a scene relies on that still has to be checked, and this work is about clarity, so I keep the positional rule and only state it better. I also leave m_tableLine as a GameObject, because turning it into a TableLine field would probably disturb the references already assigned in the editor.

Take a holder with a first child and two lines, for emitters named Room A at 0.35 and Room B at 1.2. The present loop visits three children, skips the one equal to GetChild(0), and destroys the other two. The new loop starts at index 1, handles indices 1 and 2, and destroys the same two objects in the same order. With only the first child present, the present loop skips it and ends; the new one finds 1 < 1 false and never runs. An empty holder gives no work in either form.

Walking by index while destroying deserves a moment's thought, because removing children during such a walk normally skips every other one. Destroy in Unity is deferred until after the current update, so childCount and the indices hold still for the whole loop. Counting upwards is therefore safe here. It would not be with DestroyImmediate, but the method uses Destroy now and continues to do so.

For the fallback text, an empty list currently produces SetActive(false) followed by SetActive(true); afterwards hasEmitters is false and the text gets a single SetActive(true). A null list ends the same way, since the && stops before Count is touched. With one emitter the text is set inactive and the loop runs, as before. There are two small differences. A text that is already active no longer gets switched off and on again. And because the list is now read first, a failure while reaching RadiationManager leaves the text in its previous state instead of hidden. I accept both, since neither affects a load that completes.

With the decision reduced to a few lines, I also move the building of a line into its own method, AddTableLine, so the loading method reads as decide, show or hide, then fill. The body moves over unchanged: the same Instantiate under the holder, the same emitter name, and the same invariant-culture dose rate, so 0.35 still reads "0.35 µSv/h" whatever the machine's locale. The comment describing the line goes with it.

The dosimetry tests already construct this panel, so the class name and the serialized field names have to stay, and they do. A useful test would enable the panel with two emitters and check both texts, then disable it, let a frame pass, and confirm that only the first child remains. A second would cover null and empty lists, expecting the fallback text to be active and no line to be created.

@@ -17,6 +17,9 @@
 {
     public class DCRadiationsMenuPanel : MonoBehaviour
     {
+        // The holder's first child is kept when the table is cleared; the lines come after it.
+        private const int FirstLineIndex = 1;
+
         [SerializeField] private TMP_Text m_meanDosePerRoomDataText;
         [SerializeField] private Transform m_tableHolder;
         [SerializeField] private GameObject m_tableLine;
@@ -36,36 +39,38 @@
 
         private void LoadMeanDosePerRoomDataInUIv2()
         {
-            // Hidden first so the fallback text only appears when there is no data.
-            m_meanDosePerRoomDataText.gameObject.SetActive(false);
             List<RoomMeanDoseEmitter> roomMeanDoseEmitters =
                 GlobalManager.Instance.DosimetryModuleManager.RadiationManager.RoomMeanDoseEmitters;
-            if (roomMeanDoseEmitters == null || roomMeanDoseEmitters?.Count == 0)
+            bool hasEmitters = roomMeanDoseEmitters != null && roomMeanDoseEmitters.Count > 0;
+
+            // The fallback text only appears when there is no data.
+            m_meanDosePerRoomDataText.gameObject.SetActive(!hasEmitters);
+            if (!hasEmitters)
             {
-                m_meanDosePerRoomDataText.gameObject.SetActive(true);
                 return;
             }
 
             foreach (var roomMeanDoseEmitter in roomMeanDoseEmitters)
             {
-                // Each line is a prefab instance under the table holder. It shows the emitter's
-                // GameObject name and its dose rate in invariant culture, e.g. "0.35 µSv/h".
-                TableLine tableLine = Instantiate(m_tableLine, m_tableHolder).GetComponent<TableLine>();
-                tableLine.RoomCellText.text = roomMeanDoseEmitter.name;
-                tableLine.DoseRateCellText.text = roomMeanDoseEmitter.DoseRate.ToString(CultureInfo.InvariantCulture) + " µSv/h";
+                AddTableLine(roomMeanDoseEmitter);
             }
+        }
+
+        private void AddTableLine(RoomMeanDoseEmitter roomMeanDoseEmitter)
+        {
+            // Each line is a prefab instance under the table holder. It shows the emitter's
+            // GameObject name and its dose rate in invariant culture, e.g. "0.35 µSv/h".
+            TableLine tableLine = Instantiate(m_tableLine, m_tableHolder).GetComponent<TableLine>();
+            tableLine.RoomCellText.text = roomMeanDoseEmitter.name;
+            tableLine.DoseRateCellText.text = roomMeanDoseEmitter.DoseRate.ToString(CultureInfo.InvariantCulture) + " µSv/h";
         }
 
         private void UnLoadMeanDosePerRoomDataInUIv2()
         {
-            foreach (Transform child in m_tableHolder)
+            // Destroy is deferred by Unity, so the child indices stay valid during the loop.
+            for (int i = FirstLineIndex; i < m_tableHolder.childCount; i++)
             {
-                // The holder's first child is kept; only the children after it are destroyed.
-                if (child == m_tableHolder.transform.GetChild(0))
-                {
-                    continue;
-                }
-                Destroy(child.gameObject);
+                Destroy(m_tableHolder.GetChild(i).gameObject);
             }
         }
 
